In the override dialog, Enter in either edit box acts as OK and hides the form, even with Ctrl held. An operator trying out several strings on a display has to leave the box and use the Apply button each time. Pressing Ctrl+Enter in either box should apply the current values and leave the dialog open. Enter without Ctrl should still act as OK.

Both edit box handlers test only e.KeyCode against Keys.Enter and then call OKButton_Click. KeyCode leaves the modifier keys out, so Ctrl+Enter looks exactly like Enter and also ends the dialog. The comment at the top of the class says that OK hides the form while Apply sends the matching values to the main form right away. That makes Apply the natural way to try a string and then adjust it, yet the edit boxes offer no key for it. Ctrl+Enter is a good fit because today it only duplicates plain Enter.

I want the key to go through applyButton_Click, in the same way that Enter already goes through OKButton_Click. Calling the main form from the key handlers would repeat the choice of which value belongs to which edit type, and the two paths could drift apart. The two handlers are also copies of each other, so adding the same branch to both would double the rule. I prefer one shared method that both call, which keeps the handler names and signatures that the event wiring relies on. Using the form's own key handler is another option, but the Enter rule already belongs to the boxes, and a form-wide shortcut would probably also act while a button has focus.

The modifier test should be exact: e.Modifiers equal to Keys.Control. With the raw control box focused, Ctrl+Enter has KeyCode Enter and Modifiers Control; today that calls OKButton_Click, and afterwards it calls applyButton_Click. Plain Enter has Modifiers None and still calls OKButton_Click. Ctrl+Shift+Enter carries two modifiers, fails the exact test and stays on the OK path as it does now. Any other key still does nothing in these handlers.

One detail matters more once the dialog stays open. A single-line text box can answer an Enter character with the system beep, and that would be irritating on every apply. Setting SuppressKeyPress in the Ctrl+Enter branch stops the character from reaching the box. I set it before the apply call so that it holds whatever that call does, and I leave plain Enter alone because nothing about its behaviour needs to change. The class comment needs to name the new key and make clear that every other Enter still means OK.

The main form creates this dialog from the configured override method and a device, and that call is unaffected. A test should press Ctrl+Enter in each box and check that the value is applied, the form stays visible and DialogResult is not set to OK. It should then check that plain Enter and Ctrl+Shift+Enter still finish with OK. It also has to be checked by hand that focus stays in the box after applying, since the main form's update could probably move it.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for editing one display device's text override and raw control strings. The
  * constructor uses the edit type to pick which of the two edit rows to show. A lone row moves up
- * into the first slot, and the form shrinks to fit. Apply sends the matching box values to the
- * main form right away. OK, or Enter in a box, copies both values into the public fields and hides
- * the form so the caller can read them, while Close returns Cancel. The edit type and device set
- * in the constructor are the state the later handlers read.
+ * into the first slot, and the form shrinks to fit. Apply, or Ctrl+Enter in a box, sends the
+ * matching box values to the main form right away. OK, or any other Enter in a box, copies both
+ * values into the public fields and hides the form so the caller can read them, while Close
+ * returns Cancel. The edit type and device set in the constructor are the state the later handlers
+ * read.
  */
 using System;
 using System.Drawing;
@@ -198,17 +199,30 @@
 
 		private void rawControlBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if( e.KeyCode == System.Windows.Forms.Keys.Enter )
-			{
-				// Enter in either box acts as OK. The key arguments are passed as the event
-				// arguments that the click handler takes.
-				this.OKButton_Click( sender, e );
-			}
+			HandleEditBoxEnter( sender, e );
 		}
 
 		private void textOverrideBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if( e.KeyCode == System.Windows.Forms.Keys.Enter )
+			HandleEditBoxEnter( sender, e );
+		}
+
+		/// <summary>
+		/// Ctrl+Enter in either box acts as Apply and keeps the dialog open; any other Enter acts
+		/// as OK. The key arguments are passed as the event arguments that the click handlers take.
+		/// </summary>
+		private void HandleEditBoxEnter(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode != System.Windows.Forms.Keys.Enter )
+				return;
+
+			if( e.Modifiers == System.Windows.Forms.Keys.Control )
+			{
+				// The box stays in use, so keep the key from reaching it and causing a beep.
+				e.SuppressKeyPress = true;
+				this.applyButton_Click( sender, e );
+			}
+			else
 			{
 				this.OKButton_Click( sender, e );
 			}
